When the animal tracing service answers with a server fault that lacks some details, the DomainException message shows bare separators: a fault with only a reason reads "- : " followed by the reason, and one with no details at all reads just "- : ". Users should see only the details that exist, and the localized server error text when there are none. A fault with code, subcode and reason must read exactly as it does today. Calls with and without a result must report the same failure identically, without two lists of rules being kept in step by hand.

The header comment promises callers a short title, a readable message and the original exception as inner exception. For a server fault the second promise does not always hold. The message is glued together from the fault's code, a hyphen, the subcode, a spaced colon and the reason. The null-conditional operators keep a missing part from throwing, but they only turn it into an empty string, while the separators are written regardless.

Concrete values make it plain. Take a fault whose code reads Receiver, whose subcode reads 4711 and whose reason reads Unknown animal. The present expression gives "Receiver-4711 : Unknown animal", which is fine. With only the reason set, it gives "- : Unknown animal". With code and reason but no subcode, it gives "Receiver- : Unknown animal". With no fault object at all, it gives "- : ", a message that tells the reader nothing, although it is not empty and so does not look like a missing message to any later check.

The second half of the problem is where that expression lives. It stands in both overloads, and the comment on the generic one says outright that the two catch lists must be kept identical by hand, or the entry points report the same failure differently. If I improve the fault text in one list only, I create exactly that difference. If I improve it in both, I leave the trap in place for the next person, with more logic to copy than before.

So I want one catch list, and the question is which overload keeps it. The generic overload can lean on the non-generic one easily, because a Task of TResponse is also a Task. It awaits the non-generic overload with the same task and the same shortDescription, and then awaits the task itself to get the result. The opposite direction needs an adapter that wraps a plain task into one with a dummy result, which is more machinery for no gain.

Another option is to pull the mapping out into a function that takes an exception and returns a DomainException, with each overload reduced to a single catch of Exception. That also removes the duplication, but it rewrites both lists, and it turns clauses whose order is documented on the class into a chain of type tests. Letting one overload call the other leaves the documented catch list where it is and touches only its server fault clause.

The cast in that call matters. Without it, an argument of type Task of TResponse binds to the generic overload again, and the method calls itself without end. The cast to Task selects the non-generic overload, and because it looks redundant at a glance, I put a comment beside it so that nobody tidies it away.

Awaiting the same task twice is safe for a Task. When the first await returns normally, the task has already completed successfully, so the second await only hands over its stored result without waiting. The request itself does not run again, since the task is created by the caller and only observed here. When the task fails, the DomainException leaves the generic method at the first await and the second is never reached.

Double translation is worth a thought as well. The generic overload no longer has a catch of its own, so a DomainException coming out of the non-generic overload is not wrapped a second time. A null task also keeps its present treatment: awaiting null raises a NullReferenceException, today inside the generic try and afterwards inside the non-generic one, so it still becomes a DomainException.

For the fault text I move the building into a private method, DescribeServerFault. It joins code and subcode with the hyphen first, then joins that with the reason using the spaced colon. The joining rule is small: if one side has no visible text, the other side is returned alone, and the separator is written only between two visible sides. I do not trim anything, so a fault with all three parts visible comes out character for character as it does now.

With the earlier values, the full fault still reads "Receiver-4711 : Unknown animal". The fault with only a reason now reads "Unknown animal", and the one without a subcode reads "Receiver : Unknown animal". A fault with only a code reads "Receiver" instead of "Receiver- : ". Parts that consist of blanks count as missing, in line with how shortDescription is already tested with IsNullOrWhiteSpace.

When nothing is left, I return Localized.msgServerError. This text already serves as the fallback title in the same clause, so it fits the kind of failure and needs no new resource. The consequence is that title and message can be the same when no shortDescription is given, which is acceptable. I prefer it over the exception's own Message, which for a fault without details is probably a generic framework text in the wrong language.

The types of Subcode and Reason are something I do not want to assume. The present concatenation accepts whatever they are, and string interpolation does the same, with null becoming an empty string. Calling ToString through another null-conditional operator would only compile if Subcode can be null. The code keeps the ToString call it has today.

Callers need no changes, as both signatures stay as they are. BirthNotificationManager applies a null fallback to the awaited result, so null must still come through untouched, and it does, because the second await returns whatever the task holds. AnimalHistoryManager awaits a call without using a result, and it gets the same fault texts. What still has to be checked is whether anything compares or parses the old "- : " text; I think that is unlikely for a message meant for people. I also want to compare the two catch lists clause by clause before the generic one goes, since only a comment guarantees that they match.

Tests should pin the fault message for every combination of present and missing code, subcode and reason, including the fully populated one as an unchanged text and the empty one as the localized server error. Each case should run through both overloads and expect equal title, message and inner exception. For the generic overload, I would add a successful task with a value, a successful task holding null, and a failing one that yields a DomainException whose inner exception is the original rather than another DomainException. The comments that describe the empty concatenation and the hand-kept lists become false with this, so they have to be rewritten too.

@@ -3,7 +3,8 @@
  * callers deal with one exception type that carries a short title, a readable message and the
  * original exception as inner exception. The title is the caller's shortDescription when it has
  * visible text, otherwise a localized title chosen by the kind of failure. The generic overload
- * does the same and also returns the awaited result.
+ * does the same, through the same catch list, and also returns the awaited result. A server fault
+ * is described by those of its details that are present.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,15 +19,17 @@
     /// <summary>
     /// Catch clauses are tried top to bottom and the first match wins, so each specific type is
     /// listed before the final Exception clause; moving that clause up would send every failure to
-    /// the unknown-error mapping.
+    /// the unknown-error mapping. The list exists once, in the non-generic overload; the generic
+    /// overload runs its task through it.
     /// </summary>
     public static class AnimalTracingExceptionHandler
     {
         /// <summary>
-        /// A server fault's message is built as code, "-", subcode, " : ", reason; missing parts
-        /// become empty strings in the concatenation, so a fault without details yields "- : ". A
-        /// ResponseException falls back to its own ShortDescription as title, and an empty message
-        /// from it or from any other exception becomes the localized unknown-error text.
+        /// A server fault's message is built as code, "-", subcode, " : ", reason; a part without
+        /// visible text is left out together with its separator, and a fault without any details
+        /// gets the localized server-error text. A ResponseException falls back to its own
+        /// ShortDescription as title, and an empty message from it or from any other exception
+        /// becomes the localized unknown-error text.
         /// </summary>
         public static async Task HandleRequestTaskAsync(Task task, string shortDescription = null)
         {
@@ -69,11 +72,10 @@
             }
             catch (ServerFaultException serverException)
             {
-                // throw dedicated domain exception
+                // Only the fault details that are present end up in the message.
                 throw new DomainException(
                     !string.IsNullOrWhiteSpace(shortDescription) ? shortDescription : Localized.msgServerError,
-                    serverException.Fault?.Code?.ToString() + "-" + serverException.Fault?.Code?.Subcode + " : " +
-                    serverException.Fault?.Reason, serverException);
+                    DescribeServerFault(serverException), serverException);
             }
             catch (ResponseException fault)
             {
@@ -92,63 +94,46 @@
         }
 
         /// <summary>
-        /// Same mapping as the non-generic overload; both catch lists must be kept identical by
-        /// hand, or the two entry points report the same failure differently.
+        /// Same mapping as the non-generic overload, because the task is awaited there first; the
+        /// result is read only after that await has succeeded.
         /// </summary>
         public static async Task<TResponse> HandleRequestTaskAsync<TResponse>(Task<TResponse> task,
                                                                               string shortDescription = null)
         {
-            try
+            // The cast selects the non-generic overload; without it this method would call itself.
+            await HandleRequestTaskAsync((Task)task, shortDescription);
+
+            // On success the result is returned unchanged, including null.
+            return await task;
+        }
+
+        /// <summary>
+        /// Builds the message of a server fault from the details that have visible text, or returns
+        /// the localized server-error text when there are none.
+        /// </summary>
+        private static string DescribeServerFault(ServerFaultException serverException)
+        {
+            // Interpolation turns a missing subcode or reason into an empty string.
+            var code = serverException.Fault?.Code?.ToString();
+            var subcode = $"{serverException.Fault?.Code?.Subcode}";
+            var reason = $"{serverException.Fault?.Reason}";
+
+            var message = JoinVisible(JoinVisible(code, "-", subcode), " : ", reason);
+            return string.IsNullOrWhiteSpace(message) ? Localized.msgServerError : message;
+        }
+
+        /// <summary>
+        /// Writes the separator only between two texts that are both visible; otherwise the visible
+        /// one is returned alone.
+        /// </summary>
+        private static string JoinVisible(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
             {
-                // On success the result is returned unchanged, including null.
-                return await task;
+                return right;
             }
-            catch (UnauthorizedException unauthorizedException)
-            {
-                throw new DomainException(
-                    !string.IsNullOrWhiteSpace(shortDescription) ? shortDescription : Localized.msgAuthentificationErrorTitle,
-                    Localized.msgAuthentificationErrorMessage, unauthorizedException);
-            }
-            catch (TimeoutException timeoutException)
-            {
-                throw new DomainException(
-                    !string.IsNullOrWhiteSpace(shortDescription) ? shortDescription : Localized.msgRequestTimedOut,
-                    Localized.msgRequestTimedOut, timeoutException);
-            }
-            catch (Taldara.Components.Exceptions.NetworkException networkException)
-            {
-                throw new DomainException(
-                    !string.IsNullOrWhiteSpace(shortDescription) ? shortDescription : Localized.msgNetworkError,
-                    networkException.InnerException?.Message ?? Localized.msgNetworkError, networkException);
-            }
-            catch (System.Net.WebException requestException)
-            {
-                throw new DomainException(
-                    !string.IsNullOrWhiteSpace(shortDescription) ? shortDescription : Localized.msgNetworkError,
-                    requestException.Message, requestException);
-            }
-            catch (ServerFaultException serverException)
-            {
-                // throw dedicated domain exception
-                throw new DomainException(
-                    !string.IsNullOrWhiteSpace(shortDescription) ? shortDescription : Localized.msgServerError,
-                    serverException.Fault?.Code?.ToString() + "-" + serverException.Fault?.Code?.Subcode + " : " +
-                    serverException.Fault?.Reason, serverException);
-            }
-            catch (ResponseException fault)
-            {
-                // throw dedicated domain exception
-                throw new DomainException(
-                    !string.IsNullOrWhiteSpace(shortDescription) ? shortDescription : fault.ShortDescription,
-                    string.IsNullOrEmpty(fault.Message) ? Localized.msgUnknownError : fault.Message, fault);
-            }
-            catch (Exception ex)
-            {
-                // throw dedicated domain exception
-                throw new DomainException(
-                    !string.IsNullOrWhiteSpace(shortDescription) ? shortDescription : Localized.msgUnknownError,
-                    string.IsNullOrEmpty(ex.Message) ? Localized.msgUnknownError : ex.Message, ex);
-            }
+
+            return string.IsNullOrWhiteSpace(right) ? left : left + separator + right;
         }
     }
 }
